The password options dialog writes to the IIS site every time it is saved, even when the administrator has left the option alone. Because the update also carries the expiry warning derived from that option, just confirming the dialog can alter a setting nobody touched. A site whose stored value is not one of the listed options is worse: the dialog keeps whatever was selected before, or fails on save when nothing was.

Saving should write only a real choice that differs from what the site has. An unrecognised value should show no selection, and the dialog should be able to tell whether there is anything to save.

SaveChangesInternal has no notion of what the site had before. It logs, builds a Models.PasswordOptions from SelectedPasswordChangeOption.Type and passes it to UpdatePasswordOptions for DataModel.IisSiteDetails, whatever the administrator did or did not do. The comment there says that only AllowUserToChangePassword is set and that ShowPasswordExpiryWarning is derived from it, so the update carries two settings while the user chooses one.

That makes an untouched save more than a wasted call. Take a site that allows changes Always but has its expiry warning switched off, perhaps through another tool. The dialog loads Always, the administrator confirms, and under the present lines an update goes out with Always and the derived warning turned on. With the new lines the loaded value is Always, the selected Type is Always, the two match, and UpdatePasswordOptions is not called at all.

The second weakness is in SetPasswordChangeOptionType. Its switch handles Always, ExpiredOnly and Never, and the default branch leaves the selection as it was. On a fresh view model that means no selection, and the save then dereferences null. On a view model that has already shown another site, it means the earlier site's option stays selected and is written to the new one. Say the first model holds Never and the second holds a value cast from 7: today the second load still shows Never and saving sends Never. With the change the second load clears the selection and saving sends nothing until someone picks an option.

Both problems come from the same gap, so I want one piece of state to answer them: the option the site is known to have, kept in sitePasswordChangeOption. I make it nullable because before a load there is no known value, and defaulting to the first enum member would silently claim one. The raw value is stored even when it is not recognised, so picking any listed option for such a site counts as a change and does get written.

I considered comparing against DataModel.PasswordOptions.AllowUserToChangePassword at save time and keeping no field. That works for the first save, but nothing in the save method updates the model, so after a successful save the comparison would run against the old value. Going from Never to Always, saving, and going back to Never would then look unchanged and be dropped. Writing to the model from here is the other way out, but I don't know who else holds it, so a private field is the smaller commitment.

The comparison itself goes into a public read-only property, IsPasswordChangeOptionModified, rather than a condition buried in the save. The action that opens this dialog hosts a form control with this view model as its type argument, so the form can bind to the property if it wants to disable its save button. I am not touching the form; the property simply has to be correct and announced. It is true only when something is selected and its Type differs from the site's option, which also covers the empty selection without a separate null check in the save.

For the load I replace the switch with a lookup in PasswordChangeOptions by Type. The three cases all do the same thing, and a search of the bound list gives a natural answer for an unrecognised value, namely null. It also guarantees that the selected instance is one of the bound items, which the constructor comment so far explains through ForPasswordChangeOptionType; that comment has to follow. When the lookup finds nothing, the selection is cleared on the field directly, because the setter ignores null. I leave that setter rule alone, since bound controls may push null at awkward moments.

Notifications need some care. The setter announces the new property whenever the selection really changes. The load announces it once more at the end, because two sites can share a selection path where the selected Type stays the same while the site's value moves. When the setter has already fired, this means a second notification with the same answer, which is harmless to a binding. The field is assigned before the selection so that anyone reading the property during the first notification already compares against the new site.

After UpdatePasswordOptions returns, the saved option becomes the site's option and the property is announced again, so a second save without further changes does nothing. If the update throws, the field keeps its old value, the choice still counts as modified, and a retry sends it again. That ordering is deliberate.

There is one consequence to accept. If somebody else changes the site while the dialog is open, confirming an untouched option no longer overwrites their change. I think that is the better result, but it relies on each opening of the dialog loading a fresh model, which is probably so and worth checking. I also want to check that the form shows an empty selection properly and does not quietly select its first item.

Tests should pin down the number of UpdatePasswordOptions calls: none after loading Always and saving, one with Never after loading Always and choosing Never, none when the choice goes to Never and back to Always. A save followed by a return to the first option must produce a second call. Loading an unrecognised value after Never must leave SelectedPasswordChangeOption null and send nothing, while choosing Always from there must send Always. A throwing update must leave IsPasswordChangeOptionModified true.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing when users may change their password. It copies the shared option list
  * for binding and sets the selection from a loaded ExplicitCommonModel in SetExplicitCommonModel.
- * On save it sends the chosen option through IExplicitCommonBL.UpdatePasswordOptions for the
+ * A site value that is not in the list leaves nothing selected. On save, only an option that
+ * differs from the site's own is sent through IExplicitCommonBL.UpdatePasswordOptions for the
  * model's IIS site. SetExplicitCommonModel has to run before SaveChangesInternal, because saving
  * reads both DataModel and SelectedPasswordChangeOption.
  */
@@ -18,12 +19,15 @@
     {
         private PasswordChangeOptionType selectedPasswordChangeOption;
 
+        // The option the site is known to have, from the last load or save. Null before a load.
+        private PasswordChangeOption? sitePasswordChangeOption;
+
         public PasswordOptionsViewModel(IExplicitCommonBL explicitBL, IMessageBoxProvider messageBoxProvider)
             : base(explicitBL, messageBoxProvider)
         {
             // Each view model gets its own list, but the list holds the same shared option
-            // instances, so the selection returned by ForPasswordChangeOptionType is one of the
-            // bound items.
+            // instances. The selection for a loaded site is looked up in this list, so it is one
+            // of the bound items.
             PasswordChangeOptions = new List<PasswordChangeOptionType>();
             PasswordChangeOptions.AddRange(PasswordChangeOptionType.PasswordChangeOptions);
         }
@@ -47,7 +51,19 @@
                 {
                     selectedPasswordChangeOption = value;
                     InvokePropertyChanged("SelectedPasswordChangeOption");
+                    InvokePropertyChanged("IsPasswordChangeOptionModified");
                 }
+            }
+        }
+
+        // True when an option is selected and it differs from the one the site has, which is
+        // when saving has something to write.
+        public bool IsPasswordChangeOptionModified
+        {
+            get
+            {
+                return selectedPasswordChangeOption != null
+                    && sitePasswordChangeOption != selectedPasswordChangeOption.Type;
             }
         }
 
@@ -64,26 +80,34 @@
 
         private void SetPasswordChangeOptionType(PasswordChangeOption passwordChangeOption)
         {
-            switch(passwordChangeOption)
+            // Set before the selection, so that listeners compare against the new site.
+            sitePasswordChangeOption = passwordChangeOption;
+
+            var siteOption = PasswordChangeOptions.Find(option => option.Type == passwordChangeOption);
+            if(siteOption != null)
             {
-                case PasswordChangeOption.Always:
-                    SelectedPasswordChangeOption = PasswordChangeOptionType.ForPasswordChangeOptionType(PasswordChangeOption.Always);
-                    break;
-                case PasswordChangeOption.ExpiredOnly:
-                    SelectedPasswordChangeOption = PasswordChangeOptionType.ForPasswordChangeOptionType(PasswordChangeOption.ExpiredOnly);
-                    break;
-                case PasswordChangeOption.Never:
-                    SelectedPasswordChangeOption = PasswordChangeOptionType.ForPasswordChangeOptionType(PasswordChangeOption.Never);
-                    break;
-                // Any value other than the three listed leaves the selection unchanged.
-                default:
-                    break;
+                SelectedPasswordChangeOption = siteOption;
             }
+            else if(selectedPasswordChangeOption != null)
+            {
+                // The setter ignores null, so a selection left from an earlier model is cleared here.
+                selectedPasswordChangeOption = null;
+                InvokePropertyChanged("SelectedPasswordChangeOption");
+            }
+
+            InvokePropertyChanged("IsPasswordChangeOptionModified");
         }
 
         protected override void SaveChangesInternal()
         {
             Logger.TraceInfo("PasswordOptionsViewModel.SaveChanges");
+
+            // An untouched option is not sent, because the update would also rewrite the site's
+            // expiry warning with the derived value.
+            if(!IsPasswordChangeOptionModified)
+            {
+                return;
+            }
 
             // Only AllowUserToChangePassword is set here. PasswordOptions derives
             // ShowPasswordExpiryWarning from it, so choosing Always also turns on the expiry
@@ -94,6 +118,10 @@
             };
 
             ExplicitCommonBL.UpdatePasswordOptions(DataModel.IisSiteDetails, passwordOptions);
+
+            // Reached only when the update succeeds, so a failed save can be tried again.
+            sitePasswordChangeOption = passwordOptions.AllowUserToChangePassword;
+            InvokePropertyChanged("IsPasswordChangeOptionModified");
         }
     }
 }
